Enemies that the player outruns stay in the entity list however far away they are, and they keep counting against the entity limit that trims new batches. On a long run the limit can fill with enemies nobody will meet again, so the area around the player goes quiet while the game believes it is full. Living enemies left well beyond the spawn ring should return to the fight at a normal off-screen spawn position, with health and type intact. Enemies near the player, corpses and ordinary spawning must behave as they do now, and nothing should be moved while the player is dead.

SpawnEnemy places each new enemy relative to the player at the moment of spawning, adds it to Entities, and after that its position is the enemy's own business. MaxEntities is 500, and its comment describes it as the upper bound that SpawnEnemy respects when it spawns a batch. The count it respects is the size of the whole list, so an enemy 10000 units away takes up exactly as much room as one beside the player.

That becomes a problem once the player is faster than the enemies. Those left behind probably keep chasing, but a slower chaser never closes the gap while the player keeps moving in one direction. Each of them holds a slot, and batches get trimmed to make room for enemies that play no part in the game. The result is the reverse of what a survival level wants, because running away makes the level emptier rather than busier.

The remedy I prefer is to reuse those enemies: find the living ones that are too far from the player and give them a fresh spawn position. The list does not grow, no slot is wasted, and a BossFly that was outrun comes back with whatever Health it had left. I still have to check that Enemy has no handling of its own for being left behind, but nothing in the spawning code provides for it.

Raising MaxEntities would only postpone the same state and would make every frame update more entities. Removing distant enemies would free the slots, but it would throw away damage already dealt, and a boss that a level event spawned once might never return. Acting only when the list is full is also tempting, but by then the area around the player has already thinned out, so I want the check to run regardless of the count.

The distance limit has to sit clearly outside the spawn ring. SpawnEnemy multiplies a unit direction by a per-axis distance between 1000 and 2000, so the length of the offset is never below 1000 and never above 2000. A limit of 3000 therefore leaves at least 1000 units between the farthest spawn and the point where an enemy counts as left behind. A newly placed enemy cannot qualify at once, and small movements by the player do not make enemies jump around.

A relocated enemy should land exactly where a new one could, which means both paths need the same placement rule. That rule is currently written inline in SpawnEnemy: the even chance of a direction built from Player.Acceleration, the fallback random direction, and the two per-axis distances. Copying it would let the two versions drift apart, so I move it into GetSpawnPosition and have SpawnEnemy call that. The random calls keep their order and their bounds, so for the same Random state a spawn lands on the same spot as before.

Take a player at (5000, 0) with zero acceleration and a living enemy at (1000, 0). The distance is 4000. Under the present code no relocation takes place, and the enemy has to cover that gap on its own. With the new check, 4000 exceeds 3000, so the enemy gets a new position. If the roll gives the direction (0.6, 0.8) and the distances (1500, 1000), the offset is (900, 800) and the enemy moves to (5900, 800), roughly 1204 units from the player.

Now put the enemy at (2000, 0) with the same player. The distance is exactly 3000, and the comparison skips anything at or below the limit, so this enemy stays where it is under both the present and the new code. Anything closer is left alone for the same reason, which keeps the ordinary chase near the player untouched.

Not everything in Entities may be moved. The list also holds the player and projectiles, so the loop casts each entry to Enemy and skips whatever does not match. Enemies with Alive false are skipped too. A corpse has its own end, since Enemy compares DeadTime with Manager.CorpseTime, and moving a dead body into the player's path would look like a mistake.

Measuring up to 500 distances every frame would be cheap enough, but it gains nothing, because an enemy needs a long time to fall 3000 units behind. I use a countdown in the same manner as the other timers in this class: it starts at one second, loses the elapsed seconds on each call, and is refilled when it runs out. At 60 frames per second that is about one pass for every 60 frames. LoadLevel refills the countdown as well, so a partly used second from an earlier level does not carry over.

The call belongs in Update, inside the branch that runs only when the Dead state is not set, next to DoTick. Game time and spawning already stop there when the player dies, and bringing enemies back is a form of spawning, so it should stop with them. I put it ahead of DoTick so that it looks at the positions left by the previous frame, and so that enemies spawned in this frame are not examined before their first update. The comment above that branch has to mention recycling, otherwise it would describe only part of what stops.

Keeping it out of DoTick itself is deliberate. LoadLevel calls DoTick with a null GameTime, so a countdown in there would need a special case, and tests already drive DoTick directly to examine events. Leaving that method alone means those callers see the same behaviour as today. Player.Position is read only inside the loop, once a living enemy has been found, so an empty entity list never touches Player. That matters if a HUD action clears the level earlier in the same frame.

One visible risk is an enemy vanishing or appearing in view. The comment in SpawnEnemy describes its spawns as landing far off screen, and the same placement applies here, so arrivals are no more noticeable than ordinary spawns. Departures happen more than 3000 units away, which is farther out than any spawn. I am also assuming that SetPosition does nothing beyond assigning the position. That should be confirmed, because until now SpawnEnemy calls it on an enemy that is not yet in the list.

A test should load a level, place one living enemy 4000 units away and another exactly 3000 away, and call RecycleEnemies with a frame of one second. The first should end up between 1000 and 2000 units from the player, allowing for floating-point tolerance, with the same Health, and the second should not move. A dead enemy at 4000 should stay put, the entity count should not change, and a frame of zero milliseconds straight after loading should move nothing. A further case should set Dead, run Update for more than a second, and confirm that a distant enemy is not relocated.

@@ -107,6 +107,20 @@
         /// </summary>
         public static readonly int MaxEntities = 500;
 
+        /// <summary>
+        /// A living enemy farther than this from the player is moved back to a spawn position;
+        /// spawns land at most 2000 away, so a new enemy never starts beyond it.
+        /// </summary>
+        public static readonly float EnemyRecycleDistance = 3000f;
+        /// <summary>
+        /// Seconds of play between two checks for enemies left behind.
+        /// </summary>
+        public static readonly float RecycleResetTime = 1f;
+        /// <summary>
+        /// Counts down from RecycleResetTime; RecycleEnemies checks the enemies when it runs out.
+        /// </summary>
+        public static float RecycleTimer = RecycleResetTime;
+
         public static bool PlayerSpeedModifier => PlayerSpeedScale != 1f;
         public static bool EnemySpeedModifier => EnemySpeedScale != 1f;
 
@@ -154,6 +168,9 @@
             Entities.Add(Player);
 
             FirstDeath = true;
+
+            // A new level waits the full interval before its first recycle check.
+            RecycleTimer = RecycleResetTime;
 
             // Restarts the first-effect countdown and re-arms it for the new level.
             FirstEffectTimer = 20f;
@@ -237,10 +254,13 @@
                     if (Input.KeyPressed(Microsoft.Xna.Framework.Input.Keys.Escape))
                         HUD.ShowPaused();
 
-                    // When the player is dead, game time and spawning stop, but the world, camera
-                    // and entities keep updating.
+                    // When the player is dead, game time, spawning and enemy recycling stop, but
+                    // the world, camera and entities keep updating.
                     if (!HasState(GameState.Dead))
                     {
+                        // Runs before DoTick, so enemies spawned this frame are not checked yet.
+                        RecycleEnemies(gameTime);
+
                         // Player and game time
 
                         DoTick(gameTime);
@@ -409,6 +429,29 @@
         }
 
         /// <summary>
+        /// Picks a random position 1000 to 2000 away from the player, used for new enemies and for
+        /// enemies that are brought back.
+        /// </summary>
+        public static Vector2 GetSpawnPosition()
+        {
+            Vector2 dir = Vector2.Zero;
+            // When the player is accelerating there is a 50% chance (rolls 50 to 99) of a
+            // direction built from the acceleration; each axis is scaled by its own random
+            // factor that can flip its sign.
+            if (Player.Acceleration != Vector2.Zero && Random.Next(0, 100) >= 50)
+            {
+                dir = new Vector2(Player.Acceleration.X * Random.NextSingle(-0.25f, 0.25f), Player.Acceleration.Y * Random.NextSingle(-0.25f, 0.25f)).NormalizedCopy();
+            }
+            else
+                dir = new Vector2(Random.NextSingle(-1f, 1f), Random.NextSingle(-1f, 1f)).NormalizedCopy();
+
+            // Each axis gets its own 1000 to 2000 distance and is multiplied by the unit
+            // direction, so spawns land far off screen but not at one fixed radius.
+            Vector2 distance = new Vector2(Random.NextSingle(1000, 2000), Random.NextSingle(1000, 2000));
+            return Player.Position + (distance * dir);
+        }
+
+        /// <summary>
         /// Spawns count enemies of the given type in a ring around the player, trimmed so the
         /// entity list does not pass MaxEntities.
         /// </summary>
@@ -448,21 +491,7 @@
 
                 if (enemy != null)
                 {
-                    Vector2 dir = Vector2.Zero;
-                    // When the player is accelerating there is a 50% chance (rolls 50 to 99) of a
-                    // direction built from the acceleration; each axis is scaled by its own random
-                    // factor that can flip its sign.
-                    if (Player.Acceleration != Vector2.Zero && Random.Next(0, 100) >= 50)
-                    {
-                        dir = new Vector2(Player.Acceleration.X * Random.NextSingle(-0.25f, 0.25f), Player.Acceleration.Y * Random.NextSingle(-0.25f, 0.25f)).NormalizedCopy();
-                    }
-                    else
-                        dir = new Vector2(Random.NextSingle(-1f, 1f), Random.NextSingle(-1f, 1f)).NormalizedCopy();
-
-                    // Each axis gets its own 1000 to 2000 distance and is multiplied by the unit
-                    // direction, so spawns land far off screen but not at one fixed radius.
-                    Vector2 distance = new Vector2(Random.NextSingle(1000, 2000), Random.NextSingle(1000, 2000));
-                    enemy.SetPosition(Player.Position + (distance * dir));
+                    enemy.SetPosition(GetSpawnPosition());
                     Entities.Add(enemy);
                 }
                 else
@@ -470,6 +499,33 @@
                     // Reached when the type matches no case, which happens again for every
                     // remaining count in the batch.
                     Logger.ErrorLog("Enemy type was null!");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves living enemies beyond EnemyRecycleDistance back to a spawn position, so they do
+        /// not fill the entity list out of the player's reach; only the position changes.
+        /// </summary>
+        public static void RecycleEnemies(GameTime gameTime)
+        {
+            RecycleTimer -= gameTime.GetElapsedSeconds();
+            if (RecycleTimer > 0)
+                return;
+
+            RecycleTimer = RecycleResetTime;
+
+            foreach (Entity entity in Entities)
+            {
+                if (entity is Enemy)
+                {
+                    Enemy enemy = entity as Enemy;
+                    // Corpses stay where they fell, and an enemy exactly at the limit is left
+                    // alone.
+                    if (enemy.Alive && Vector2.Distance(Player.Position, enemy.Position) > EnemyRecycleDistance)
+                    {
+                        enemy.SetPosition(GetSpawnPosition());
+                    }
                 }
             }
         }
